The shared registry files each preference under the key it had when it was created. If strKey is changed afterwards, looking up the new key finds nothing, while the old key still returns a preference that no longer carries it. Lookup and removal should go by the current key. A key that is already taken stays with its present holder, and a preference without a registered place gets one once its key changes to a free one. A preference taken out of the registry must not return through a later key change, and a vacated key simply becomes free.

The registry in DefCliIdPref is a static dictionary, and the only place that adds to it is the end of the constructor. The strKey setter compares the old and new values, stores the new one and raises the change notification, but never touches _dict. The comment on the dictionary even says so: entries are keyed by strKey as it was at construction. So the public setter lets the object and the registry disagree, and nothing ever brings them back together.

A concrete case shows it. I create a preference with key "a" and value "1", then set strKey to "b". Under the present lines GetWithKey("b") returns null, GetWithKey("a") returns an object whose strKey is "b", and RemoveFromDict("b") returns null and leaves the entry in place. Creating another preference with key "a" is then refused a place, although nobody carries that key any more. With the new lines, GetWithKey("b") returns the object, GetWithKey("a") returns null, and "a" is free for the next one.

The fix belongs in the setter, because that is the one place where a key changes after construction and the one place that still knows the old value. I considered making strKey read-only from outside, which would also end the disagreement, but it is a public property that raises change notifications, so a view is probably bound to it. I also considered dropping the dictionary keys and searching instances by their current strKey. That would make every lookup a scan, and it would need a new rule for which of two equal keys wins, a rule the dictionary already settles.

The existing rule on duplicates is that the earlier holder keeps the key, and I want a key change to obey the same rule rather than bring in a second one. So the constructor and the setter share a small AddToDict, which adds only when the key is free. If "a" is changed to "b" while another object holds "b", the holder stays, the changed object loses its place under "a", and it has none for the moment. Overwriting the holder or throwing from a property setter would both be harsher than what the constructor does.

That momentary loss matters if the key is edited character by character, because a half-typed key can collide with a real one. Say "x1" is held by one object and another goes from "x" to "x1" to "x12". At "x1" the second object has no place; at "x12" the key is free and it is registered again. The setter therefore has to try to add on every change, not only when the object held the old key. It also means that an object refused at construction gets a place once its key becomes one that is free.

The step that clears the old key has to be careful for the same reason. An object that was refused at construction shares its strKey with the real holder, so removing whatever sits under the old key would throw out the wrong object. MoveInDict checks that the entry is this very instance before it removes it.

Always trying to add brings one danger: an object that RemoveFromDict has taken out would come back as soon as somebody changed its key. Today a removed object can never return, and that should hold. A private flag, _isTracked, covers it. RemoveFromDict clears it on the object it returns, and MoveInDict does nothing while it is false. The same flag is false until the constructor finishes, so the strKey assignment at the top of the constructor does not register early and registration still happens last. Removal goes by key, so it is the registered holder that gets retired, not some other object with an equal key.

Null needs a look, since strKey is nullable and a dictionary refuses null keys. Passing a null key to the constructor throws ArgumentNullException from ContainsKey today, and it still does, because AddToDict makes that same call unguarded. Setting strKey to null later does not throw today and must not start to. The entry under the old key goes away, nothing is added, and a later non-null key registers the object again.

When a key is vacated, another living object may still carry it as a refused duplicate. I leave the key free and do not promote that object. Promotion would mean keeping a static list of every refused instance. One caller builds a DefCliIdPref from each item.Key and item.Value for a collection of its own, so repeated duplicates are probable, and such a list would keep them alive for good.

Order inside the setter matters too. The registry moves before RaisePropertyChanged, so a handler that reacts by calling GetWithKey sees the new state rather than the old one. The signatures of the constructor, GetWithKey and RemoveFromDict stay as they are, so the callers that build objects from a key and a value keep compiling. What still has to be checked is whether any code remembers a key from before a change and looks it up afterwards, because that lookup now gives null.

Tests should pin down the plain change from "a" to "b" through both GetWithKey and RemoveFromDict, and the collision in which the holder of "b" survives. They should also cover the passage through a taken key to a free one, a refused duplicate whose change leaves the real holder registered, a removed object that stays out after its key changes, and the null key in both the constructor and the setter. One more should call GetWithKey from inside a change handler. The registry is static, so each test needs keys of its own or has to remove what it adds.

@@ -1,7 +1,9 @@
 /*
  * Represents one key/value preference that carries a delete command, and keeps a static registry
  * of instances by key. The constructor registers each new instance under its key unless the key is
- * already present, in which case the earlier instance stays registered. The delete command removes
+ * already present, in which case the earlier instance stays registered. Changing strKey moves the
+ * instance to its new key under the same rule, until RemoveFromDict takes it out for good. The
+ * delete command removes
  * nothing itself: it invokes the static DeletePreference callback, which must be assigned
  * elsewhere. RemoveFromDict and GetWithKey look up and take entries out of the shared registry.
  */
@@ -22,21 +24,45 @@
         private string? _strKey;
         private string? _strValue;
         private RelayCommand? _cmdDelete;
+        /// <summary>
+        /// True from the end of construction until RemoveFromDict takes this instance out. Only
+        /// while it is true does a change of strKey touch the registry.
+        /// </summary>
+        private bool _isTracked;
         public DefCliIdPref(string _key, string _value)
         {
             strKey = _key;
             strValue = _value;
             cmdDelete = new RelayCommand(() => this.DeleteEntry());
-            // A duplicate key keeps the earlier instance, and a null key makes ContainsKey throw
-            // ArgumentNullException.
-            if (!_dict.ContainsKey(strKey)) _dict.Add(strKey, this);
+            // A null key makes AddToDict throw ArgumentNullException.
+            AddToDict(_key);
+            _isTracked = true;
         }
 
         /// <summary>
-        /// Keyed by strKey as it was at construction; changing strKey later does not re-key the
-        /// entry.
+        /// Keyed by the current strKey of each registered instance; the strKey setter moves the
+        /// entry along.
         /// </summary>
         private static Dictionary<string, DefCliIdPref> _dict = new Dictionary<string, DefCliIdPref>();
+
+        /// <summary>
+        /// Registers this instance under the key; a key that is taken keeps its earlier instance.
+        /// </summary>
+        private void AddToDict(string _key)
+        {
+            if (!_dict.ContainsKey(_key)) _dict.Add(_key, this);
+        }
+
+        /// <summary>
+        /// Gives up the old key and claims the new one if it is free. A null key has no entry.
+        /// </summary>
+        private void MoveInDict(string? _oldKey, string? _newKey)
+        {
+            if (!_isTracked) return;
+            // The old key may belong to an earlier instance, whose entry has to stay.
+            if (_oldKey != null && ReferenceEquals(GetWithKey(_oldKey), this)) _dict.Remove(_oldKey);
+            if (_newKey != null) AddToDict(_newKey);
+        }
 
         private void DeleteEntry()
         {
@@ -44,32 +70,41 @@
         }
 
         /// <summary>
-        /// Returns the removed instance, or null if the key is absent.
+        /// Returns the removed instance, or null if the key is absent. The removed instance stays
+        /// out of the registry, even if its strKey changes later.
         /// </summary>
         internal static DefCliIdPref? RemoveFromDict(string _strKey)
         {
-            if (_dict.ContainsKey(_strKey))
-            {
-                var _item = _dict[_strKey];
-                _dict.Remove(_strKey);
-                return _item;
-            }
-            return null;
+            var _item = GetWithKey(_strKey);
+            if (_item == null) return null;
+            _dict.Remove(_strKey);
+            _item._isTracked = false;
+            return _item;
         }
 
+        /// <summary>
+        /// Returns the instance registered under its current key, or null if the key is absent.
+        /// </summary>
         internal static DefCliIdPref? GetWithKey(string _strKey)
         {
             if (_dict.ContainsKey(_strKey)) return _dict[_strKey];
             return null;
         }
 
+        /// <summary>
+        /// Changing the key moves the registry entry. If the new key is taken, this instance has no
+        /// entry until its key changes to a free one.
+        /// </summary>
         public string? strKey
         {
             get { return _strKey; }
             set
             {
                 if (string.Equals(_strKey, value, StringComparison.Ordinal)) return;
+                var _oldKey = _strKey;
                 _strKey = value;
+                // Done before the notification, so that handlers see the registry up to date.
+                MoveInDict(_oldKey, value);
                 RaisePropertyChanged();
             }
         }
